Handling a tap in BgHoldTap does more work than it needs to. For every entry in objToHold, the search for the tapped object asks the engine again what the raycast hit, although that cannot change during a press. The finish test starts from the first object even when the one just tapped is plainly off its target, and reporting the end looks up the same component twice. Make a tap cheaper, above all with many objects configured. Lamp order, tap counts, events and the moment the game finishes must stay as they are, and objToHold must remain replaceable at runtime.

Pressed is the code that runs on every tap, so it is the path worth tightening. It guards on canClick and on hitObject.transform, then walks objToHold comparing each entry's obj with hitObject.transform.gameObject. That right-hand side sits inside the loop condition, so it is evaluated again for each entry, although nothing in the loop alters the hit before a match is found.

This matters because neither half of that expression is a plain field. RaycastHit2D.transform works out the rigidbody or collider that was hit and returns its transform, and gameObject on a Transform is another call into the engine. The comparison itself also goes through Unity's overloaded equality, but that one is needed per entry. The lookup of the hit is not.

Take four configured objects and a tap on the last. Today transform is read once in the guard and four times in the loop, five in all, and gameObject four times. With the hit resolved up front, each is read once, whatever the length of objToHold. A tap on the first object goes from two transform reads to one. A tap that matches nothing gains as much as a tap on the last entry, since it also visits them all.

The guard has to keep its order. At present canClick is tested first and the transform is only touched when input is open. I split the condition in two so that a press while canClick is false still returns before any engine lookup, and a hit with no transform still returns before canClick is cleared. Only after both tests do I read gameObject, so it is never called on a null transform.

The obvious bigger step would be a dictionary from GameObject to index, filled once. I decide against it. I know that callers assign a whole new array to objToHold on an existing component and then click, and a lookup built earlier would go stale unless it were checked on each press. These lists are probably short as well, and for a handful of entries a linear walk over one already resolved object is hard to beat.

A running total of objects on target has the same weakness. The pressedNum and correctTapAmount fields are public on a public struct, so a total kept beside them could drift from the truth. Reading the fields at the time of the check stays right whoever wrote them.

What can be done safely in FinishCheck is to choose a better first question. Its loop begins at index 0, and any object whose count differs keeps the game running. The tap has moved exactly one count, so I pass that index in and compare that object first. If it is off its target, the answer is already known: canClick goes back to true and the method returns. If it matches, the full loop still runs, so a finish still needs every object to agree.

Suppose two objects have targets 2 and 1, the first stands at 2, and the second is tapped from 1 to 2. Today the loop passes the first object and stops at the second. With the new order the second is compared at once, 1 against 2, and input reopens without a look at the first. If instead the second goes from 0 to 1, it matches, the loop confirms both, and the game finishes as it does now. The saving here is small next to the engine lookups, but it costs one comparison and changes no outcome.

Inside the matched branch, the lamp array and the count are reached through objToHold[i] over and over, including once per lamp in the wrap loop. I hold both in locals. They must be read after onClick fires, because a handler may legitimately touch objToHold and the present code would see that. Hold is a struct, so a local count is only a copy and has to be written back before FinishCheck runs. A copy of the whole struct would invite forgetting that, which is why I take just the two values.

The wrap arithmetic can stay in its present shape. With three lamps and pressedNum at 3, the lamps are reversed from index 2 down to 0, the count becomes -1, and the increment brings it to 0. With the local the same steps happen and 0 is stored. With pressedNum at 1, lamp 1 lights and 2 is stored, as today. The array entry keeps its old value while the faders are called in both versions, so a fader that reads it sees nothing new.

The finishing tap gets the same treatment. Its fade loop fetches lampToFade through the outer array for each lamp, and a local per object removes that while lamps still go in ascending order with the same argument. After onFinish, GetComponent for MinigameObject is called once to test and again to pass the result on. One call serves both. It stays after onFinish rather than moving into some startup cache, so a component that a handler attaches or removes is still treated as it is now.

Tests should pin behaviour, not speed. Useful cases are a wrap back to 0 read from the array, an overshoot on the second object that leaves input open while the first is on target, and a finish reached by tapping the objects in either order with onCorrect and onFinish each firing as expected. A further case should swap objToHold between two games on fresh components and, separately, on one component before its first finish, since that is what rules out the cached designs. Callers that read pressedNum from objToHold after a click need no change, because the count is stored there before the finish test.

@@ -51,55 +51,78 @@
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
-        if (!canClick || hitObject.transform == null)
+        if (!canClick)
             return;
+        // RaycastHit2D.transform and Transform.gameObject are engine lookups, not plain fields, so
+        // the tapped object is resolved once here and only compared inside the loop.
+        Transform hitTransform = hitObject.transform;
+        if (hitTransform == null)
+            return;
+        GameObject tappedObj = hitTransform.gameObject;
         canClick = false;
         for (int i = 0; i < objToHold.Length; i++)
         {                                                        //on pressed item
-            if(objToHold[i].obj == (hitObject.transform.gameObject))
+            if(objToHold[i].obj == tappedObj)
             {
                 onClick.InvokeEvents();
+                // Read after onClick, whose handlers may change objToHold. Hold is a struct, so the
+                // local count has to be stored back before FinishCheck.
+                BgSpriteFader[] lamps = objToHold[i].lampToFade;
+                int pressedNum = objToHold[i].pressedNum;
                 // One tap past the last lamp wraps the count: every lamp is reversed and
                 // pressedNum becomes -1, so the increment below lands on 0. Example with three
                 // lamps: taps one to three light lamps 0, 1 and 2 (pressedNum 1, 2, 3), and the
                 // fourth tap clears them all and sets pressedNum to 0.
-                if(objToHold[i].pressedNum == objToHold[i].lampToFade.Length)
+                if(pressedNum == lamps.Length)
                 {
-                    for(int j=objToHold[i].lampToFade.Length-1;j>= 0; j--)
+                    for(int j = lamps.Length - 1; j >= 0; j--)
                     {
                         if (onTap == OnTapType.FadeIn)
                         {
-                            objToHold[i].lampToFade[j].FadeOut(false);
+                            lamps[j].FadeOut(false);
                         }
                         else
                         {
-                            objToHold[i].lampToFade[j].FadeIn(false);
+                            lamps[j].FadeIn(false);
                         }
                     }
-                    objToHold[i].pressedNum = -1;
+                    pressedNum = -1;
                 }
                 else
                 {
                     if(onTap == OnTapType.FadeIn)
                     {
-                        objToHold[i].lampToFade[objToHold[i].pressedNum].FadeIn(true);
+                        lamps[pressedNum].FadeIn(true);
                     }
                     else
                     {
-                        objToHold[i].lampToFade[objToHold[i].pressedNum].FadeOut(true);
+                        lamps[pressedNum].FadeOut(true);
                     }
                     
                 }
-                objToHold[i].pressedNum++;
-                FinishCheck();
+                pressedNum++;
+                objToHold[i].pressedNum = pressedNum;
+                FinishCheck(i);
                 return;
             }
         }
         canClick = true;
     }
 
-    void FinishCheck()
+    /// <summary>
+    /// Ends the game once every object's count equals its correctTapAmount and reopens input
+    /// otherwise. tapped is the index in objToHold of the object whose count just changed.
+    /// </summary>
+    void FinishCheck(int tapped)
     {
+        // Only the tapped object's count has moved, so it is compared first: while it is off its
+        // target the game cannot be finished and the other objects need no look.
+        if(objToHold[tapped].correctTapAmount != objToHold[tapped].pressedNum)
+        {
+            canClick = true;
+            return;
+        }
+
         for(int i = 0; i < objToHold.Length; i++)
         {
             // Any object whose count differs keeps the game running. Because the count wraps,
@@ -117,15 +140,16 @@
         {
             for(int i = 0; i < objToHold.Length; i++)
             {
-                for(int j = 0; j < objToHold[i].lampToFade.Length; j++)
+                BgSpriteFader[] lamps = objToHold[i].lampToFade;
+                for(int j = 0; j < lamps.Length; j++)
                 {
                     if (onTap == OnTapType.FadeIn)
                     {
-                        objToHold[i].lampToFade[j].FadeOut(true);
+                        lamps[j].FadeOut(true);
                     }
                     else
                     {
-                        objToHold[i].lampToFade[j].FadeIn(true);
+                        lamps[j].FadeIn(true);
                     }
                 }
             }
@@ -136,9 +160,10 @@
         }
         onFinish.InvokeEvents();
 
-        if(GetComponent<MinigameObject>())
+        MinigameObject minigameObject = GetComponent<MinigameObject>();
+        if(minigameObject)
         {
-            MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+            MinigameController.instance.SetEndFinish(minigameObject);
         }
     }
 
